The document navigation sample is hard to diagnose when it is set up wrong. Settings text with a pair lacking '=' or a repeated key fails with a bare index-out-of-range or duplicate-key exception that never says which pair is at fault, and missing settings text fails with a null reference. When the trigger fires without a target type or field, the prompt shows empty quotes and then does nothing. Children of the right type that lack the target field are skipped without notice. Malformed settings should fail with a message that names the bad pair. Missing targets, no matching children and skipped children should all be reported to the user.

Today the constructor hands the settings to ParseSettings. That method splits settings.Settings on '|' and feeds each piece to ToDictionary, splitting it on '=' twice: once for the key and once for the value. The comment above it admits that a pair without '=' or a repeated key throws. The problem is what it throws. A pair without '=' yields a one-element array, so indexing [1] throws IndexOutOfRangeException. That exception says nothing about the settings, the pair, or where in the text the pair stands. A repeated key makes ToDictionary throw an ArgumentException about a duplicate key, again without showing the text. A null Settings string fails on the Split call as a NullReferenceException. Whoever configures the validator only sees a crash while the validator is being created.

Take TriggerField='Total'|TgtField as an example. Under the present lines the second pair splits into just "TgtField", and the value selector throws IndexOutOfRangeException. With a loop over the pairs I can instead raise a FormatException reading: Setting pair 2 ("TgtField") in "TriggerField='Total'|TgtField" has no '='. Expected Key='Value'. Now take TriggerField='A'|TriggerField='B'. Today this throws the generic duplicate-key ArgumentException. After the change it throws a FormatException saying that key "TriggerField" appears more than once, again at pair 2. An empty settings string gives a single empty pair, which today also hits the index error and now reports pair 1 ("") as having no '='.

I am replacing ToDictionary with an explicit loop rather than wrapping the existing call in a try/catch. A catch could only rethrow with the whole text. It would not know which pair failed, and it would mix up the two causes. The loop keeps the same parsing rules. The key is parts[0], untrimmed. The value is parts[1] with single quotes trimmed. Anything after a second '=' is still dropped, because only parts[0] and parts[1] are read. Well-formed settings therefore produce exactly the dictionary they produce today, so what the factory passes in still works unchanged.

The exception types change, and callers would notice. Malformed pairs and repeated keys now throw FormatException instead of IndexOutOfRangeException or ArgumentException. A null settings object or null Settings text now throws ArgumentException naming the settings parameter, instead of NullReferenceException. Construction still fails in every case where it failed before, and in no new case. I update the comment in ParseSettings and the class header so they describe the new messages.

Missing keys are a separate gap. A missing key still leaves its field null, as the comment says. Without TriggerField nothing fires, and that stays as it is. But with TriggerField present and TgtDocumentType or TgtField missing, Validate shows a confirmation naming field "" on document type "". If the user says yes, every child fails the comparison against a null type, or FirstOrDefault finds no field named null, and nothing changes. I don't want to reject such settings in the constructor, because that would turn a configuration that loads today into one that fails. Instead, when the trigger fires and either target is null, Validate shows an error message box listing the missing keys and returns Continue without asking.

The loop over children also hides outcomes. The comment says a child of the right type without the target field is skipped, and the null-conditional on field does that silently. I count the children whose DocumentType matches and those that lack the field. After the loop, zero matches produces a warning that no direct child of that type exists. Some children without the field produce a warning giving both counts, for example "2 of 5 child document(s)…". When every matching child has the field, no extra box appears, so the normal flow only gains dialogs when something went unchanged. The copy itself keeps the same rules: only direct children are visited, and SetText gets reviewable.GetValue() as before.

Every path in Validate still ends with ValidateResult.Continue, including the new early return for missing targets. So the closing comment about Continue stays true and the rest of validation runs as it does now. The new message boxes use the same caption, "STGDocumentNavigation", and the MessageBoxImage overload from System.Windows, which the file already imports. The list of missing keys uses string.Join and Where, both from namespaces the file already uses.

A test of ParseSettings should pin several cases. A pair without '=' throws FormatException whose message contains the 1-based pair number and the pair text. A repeated key throws FormatException naming the key. A null Settings throws ArgumentException. Well-formed text with quotes and an extra '=' still yields the same three field values as today. For Validate, the message boxes make direct tests awkward. Still, it is worth checking by hand that settings lacking TgtField show the error box and change nothing. A parent with one matching child lacking the field and one having it should update the second child and warn "1 of 2".

@@ -2,7 +2,7 @@
  * After the user confirms in a message box, copies the value of a trigger field into a named index
  * field of every direct child document of a given type. The field names and document type come
  * from the settings string. The constructor parses it once into three fields, which Validate then
- * reads.
+ * reads. Malformed settings text is rejected with a message that names the offending pair.
  */
 using DocumentReview.Interfaces;
 using STG.RT.API.Document;
@@ -32,14 +32,32 @@
         {
             // Expects text like TriggerField='Total'|TgtDocumentType='Invoice'|TgtField='Amount'.
             // Keys are not trimmed, quotes are stripped from values, and anything after a second
-            // '=' in a pair is dropped. A pair without '=' or a repeated key throws here.
-            var keyValuePairs = settings.Settings
-                .Split('|')
-                .ToDictionary(p => p.Split('=')[0],
-                              p => p.Split('=')[1].Trim('\''));
+            // '=' in a pair is dropped. A pair without '=' or a repeated key throws a FormatException
+            // naming the pair; missing settings text throws an ArgumentException.
+            if (settings?.Settings == null)
+                throw new ArgumentException(
+                    "The document validation setting has no settings text. Expected text like TriggerField='Total'|TgtDocumentType='Invoice'|TgtField='Amount'.",
+                    nameof(settings));
+
+            var keyValuePairs = new Dictionary<string, string>();
+            var pairs = settings.Settings.Split('|');
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var parts = pairs[i].Split('=');
+                if (parts.Length < 2)
+                    throw new FormatException(
+                        $"Setting pair {i + 1} (\"{pairs[i]}\") in \"{settings.Settings}\" has no '='. Expected Key='Value'.");
+
+                var key = parts[0];
+                if (keyValuePairs.ContainsKey(key))
+                    throw new FormatException(
+                        $"Setting key \"{key}\" appears more than once in \"{settings.Settings}\" (again at pair {i + 1}).");
+
+                keyValuePairs.Add(key, parts[1].Trim('\''));
+            }
 
             // A missing key leaves its field null, so without TriggerField no named field triggers
-            // the copy.
+            // the copy, and a missing target key is reported when the copy is triggered.
             keyValuePairs.TryGetValue("TriggerField", out _triggerField);
             keyValuePairs.TryGetValue("TgtDocumentType", out _tgtDocType);
             keyValuePairs.TryGetValue("TgtField", out _tgtField);
@@ -49,19 +67,44 @@
         {
             if (reviewable.GetValue() != null && reviewable.Name == _triggerField)
             {
+                if (_tgtDocType == null || _tgtField == null)
+                {
+                    var missing = string.Join(", ", new[] { _tgtDocType == null ? "TgtDocumentType" : null, _tgtField == null ? "TgtField" : null }.Where(k => k != null));
+                    MessageBox.Show($"Field \"{_triggerField}\" changed, but no child documents can be updated because the validation settings lack {missing}.", "STGDocumentNavigation", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return ValidateResult.Continue;
+                }
+
                 var result = MessageBox.Show($"Do you want to change field \"{_tgtField}\" on all children of document type \"{_tgtDocType}\"", "STGDocumentNavigation", MessageBoxButton.YesNo);
 
                 if (result != MessageBoxResult.Yes) return ValidateResult.Continue;
 
                 // Only direct children are visited, and a child of the right type that lacks the
-                // target field is skipped.
+                // target field is skipped and counted so the user can be told afterwards.
+                var matchingChildren = 0;
+                var childrenWithoutField = 0;
                 foreach (var childDocument in _document.ChildDocuments)
                 {
 
                     if (childDocument.DocumentType != _tgtDocType) continue;
+                    matchingChildren++;
 
                     var field = childDocument.IndexFields.FirstOrDefault(f => f.FieldName == _tgtField);
-                    field?.FieldValue.SetText(reviewable.GetValue());
+                    if (field == null)
+                    {
+                        childrenWithoutField++;
+                        continue;
+                    }
+
+                    field.FieldValue.SetText(reviewable.GetValue());
+                }
+
+                if (matchingChildren == 0)
+                {
+                    MessageBox.Show($"No direct child document of type \"{_tgtDocType}\" was found, so field \"{_tgtField}\" was not changed anywhere.", "STGDocumentNavigation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (childrenWithoutField > 0)
+                {
+                    MessageBox.Show($"{childrenWithoutField} of {matchingChildren} child document(s) of type \"{_tgtDocType}\" have no field \"{_tgtField}\" and were left unchanged.", "STGDocumentNavigation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
 
